The player tests check directional behaviour from one side only. Spikes always sit on the +x side, the shot always comes from -x, the block is always pushed toward +z, and the climbable wall is only climbed upward. A sign or axis mix-up that shows on any other side would pass unnoticed. Hits, hurtbox hits and block pushing should be checked from all four horizontal sides, including that a hit adds no sideways push. Walking away from a block must leave it alone, and climbing should be checked going down too. Every present check must stay.

The tests that involve a direction each fix one direction and write it into their assertions. The spikes are created at the player's position plus Vector3.right, and the check is that p.Knockback.x is below -1.9. The shot sits at x -1 and the owner has to be pushed past 3.9 along x. The block stands at (0.3, 1, 3) and is pushed with Move Vertical at 1. The climbing test holds up and never anything else. Each is a sound check, but each covers one case out of several that the game has to handle.

The weakness is what these checks let through. Suppose the knockback were a constant push toward -x instead of a push away from the hitbox. With the spikes on the +x side, Knockback would be (-2, 0, 0), x would be -2, and the present assertion would pass. The same goes for code that swaps x and z somewhere, as long as the swap only shows when the other axis is in play.

Under the new lines the same faulty constant push meets spikes on the -x side as well. There side is (-1, 0, 0), and Along gives (-2) times (-1), which is 2. That is not below -1.9, so the case fails, as it should. A correct push on that side is (2, 0, 0), Along gives -2, and the case passes. With the spikes on the +x side the numbers are the ones used today, so nothing that is checked now gets lost.

I want the sides in one place, because three existing tests and one new one need the same four. A shared Sides table with x and z pairs, fed through MemberData, does that. Repeating four InlineData lines above every test would work too, but then one test could quietly fall behind the others. The pairs are plain ints because attributes and test names handle those well, and each test turns them into a Vector3 in its first line.

The other option is to keep the facts as they are and loop over four directions inside each. I decide against it. The scenes would pile up in one world, with several players and several sets of spikes alive together, and the first failing direction would hide the rest. A theory gives every side its own run and its own name in the output.

The assertions then need a way to speak about a direction instead of about x or z. Along multiplies the x and z parts of a vector with those of the side and adds them up, so it reads as how far something lies toward that side. It leaves height out on purpose: the player and the block have a y of their own, and it should not enter into a horizontal comparison. Across gives the level direction at right angles by letting x and z trade places.

Having Across also lets me sharpen the hit tests. Today only the part of the push that points away from the hitbox is looked at, so a push of (-2, 0, 5) would satisfy the check on x. In both hit tests I also require the sideways part to be 0 to three decimals. The hitbox is offset along one axis only, so a push that really points away has no reason to lean to either side.

In the hurtbox test I let the side stand for where the shot comes from, the same meaning it has for the spikes. The current placement at (-1, 0, 0) is then simply the case with x -1 and z 0, and the old demand of more than 3.9 toward +x becomes less than -3.9 toward the shot. The sizes stay at 1 and 1.5, so the overlap is the same on every side.

For the block, the setup moves into a small helper because two tests want it. It places the centre three units toward the side and 0.3 along Across. For forward, with x 0 and z 1, that gives (0.3, 1, 3), exactly the present position. For left, with x -1 and z 0, Across is (0, 0, -1) and the block lands at (-3, 1, -0.3). The 0.3 is thus positive on some sides and negative on others, so the snap onto the block's line is checked for both signs.

Walk sets both walking axes together. The present lines set Move Vertical to let go and then Move Horizontal to step sideways, which only fits a push along z. When the push itself is along x, the release has to clear Move Horizontal, and passing Vector3.zero clears both whichever side was used. The two-step wait after the release and the thirty steps of sideways walking remain as they are, as do the thresholds 4.5, 3 and 1.3.

Grabbing also deserves a negative case. Nothing in the push test says that a block must stay put when the player walks the other way, so a grab that triggers on any input near a block might go unseen. The new test places the same block, walks away for ninety steps, and expects no grab, walking still enabled, the block at 3 and 0.3 in its own directions, and the player more than one unit away on the far side.

Climbing gets its second direction within the existing test, because the player is already on the wall at that point. After the upward check both vertical axes go to -1, and after sixty steps the player has to be more than half a unit lower. Height alone would not be enough, since a player who fell off would also be lower. So I require that Climbing is still set and gravity still off. The test name changes to say that it covers both ways.

Some of this rests on code outside these tests. I expect PushBlock to treat x and z alike and the climbing controller to go down when the axes are negative, but that still has to be checked when the cases are run. If a side fails, that is a finding about the game code and not a reason to drop the side. The mirrored cases use the same distances and step counts as the present ones, so timing should not be what separates them.

Room and Box keep their signatures and what they do. The camera, combat, dialogue, movement and UI tests call them to build their own scenes, so they must not notice any of this. The new helpers stay private. Only Sides is public, because xUnit requires that of member data. What someone running the suite notices is that three tests now appear four times each, one is renamed, and one is new.

@@ -4,7 +4,9 @@
  * climbing. Box makes tagged cube colliders and Room builds the camera, an optional floor and a
  * player whose ControlSwitcher holds five movement controllers; UITests reuses both helpers. Room
  * first clears GameManager and Player statics, because they outlive a test and a leftover flag
- * such as InMenu or a raised Multiplier would change what the next test sees.
+ * such as InMenu or a raised Multiplier would change what the next test sees. Tests of hits and
+ * block pushing run once for each entry of Sides, so that a sign or axis mixed up for one
+ * direction only cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,17 @@
 /// </summary>
 public class PlayerTests : GameTest
 {
+    /// <summary>
+    /// The four horizontal directions as x and z: right, left, forward and back.
+    /// </summary>
+    public static readonly TheoryData<int, int> Sides = new TheoryData<int, int>
+    {
+        { 1, 0 },
+        { -1, 0 },
+        { 0, 1 },
+        { 0, -1 }
+    };
+
     /// <summary>
     /// Makes a cube collider with the given edge length; trigger boxes serve as pick-ups, hitboxes
     /// and climbable zones, solid ones as floors, blocks and targets.
@@ -77,6 +90,35 @@
         return pl;
     }
 
+    // The level direction at right angles to a side: x and z trade places.
+    private static Vector3 Across(Vector3 side)
+    {
+        return new Vector3(side.z, 0, side.x);
+    }
+
+    // How far v reaches toward a side, negative when it points away; height does not count.
+    private static float Along(Vector3 v, Vector3 side)
+    {
+        return v.x * side.x + v.z * side.z;
+    }
+
+    // Holds the two walking axes toward a side; Vector3.zero lets go of both.
+    private static void Walk(Vector3 side)
+    {
+        Input.SetAxis("Move Horizontal", side.x);
+        Input.SetAxis("Move Vertical", side.z);
+    }
+
+    // A kinematic 2-wide block centred three units from the player's start toward a side. It stands
+    // 0.3 off the player's line, so a test can see the player snapped onto the block's line.
+    private static PushBlock Block(Vector3 side)
+    {
+        Vector3 at = new Vector3(0, 1, 0) + side * 3 + Across(side) * 0.3f;
+        BoxCollider box = Box("Block", "Push", at, 2, false);
+        box.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+        return box.gameObject.AddComponent<PushBlock>();
+    }
+
     [Fact]
     public void HealthPowerUpHealsUpToMaxAndIsRefusedAtFullHealth()
     {
@@ -127,23 +169,27 @@
         Assert.Equal(1f, Player.Multiplier);
     }
 
-    [Fact]
-    public void HitsKnockBackWaitOutTheInvincibilityWindowAndKill()
-    {
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void HitsKnockBackWaitOutTheInvincibilityWindowAndKill(int x, int z)
+    {
+        Vector3 side = new Vector3(x, 0, z);
         Player p = Room();
         Host.Step();
         // A raised multiplier lets the test show that taking a hit resets the combo to 1.
         Player.Multiplier = 2;
-        // An 8-wide trigger one unit to the +x side encloses the player; mask 1 selects layer 0,
-        // the layer a new object has.
-        DamageHitbox spikes = Box("Spikes", "Untagged", p.transform.position + Vector3.right, 8, true).gameObject.AddComponent<DamageHitbox>();
+        // An 8-wide trigger centred one unit toward the side encloses the player; mask 1 selects
+        // layer 0, the layer a new object has.
+        DamageHitbox spikes = Box("Spikes", "Untagged", p.transform.position + side, 8, true).gameObject.AddComponent<DamageHitbox>();
         spikes.Damage = 1;
         spikes.KnockbackAmt = 2;
         spikes.damageLayers = 1;
         Host.Run(2);
         Assert.Equal(2f, p.HP.currentValue);
-        // The push points away from the hitbox, here toward -x, with KnockbackAmt 2.
-        Assert.True(p.Knockback.x < -1.9f);
+        // The push points straight away from the hitbox with KnockbackAmt 2, so it has no part
+        // across the line between the two.
+        Assert.True(Along(p.Knockback, side) < -1.9f, "knocked back " + p.Knockback);
+        Assert.Equal(0f, Along(p.Knockback, Across(side)), 3);
         Assert.Equal(1f, Player.Multiplier);
         // Player.CurrentHealth follows the HP meter, 2 of 3 after one hit.
         Assert.Equal(2, Player.CurrentHealth);
@@ -151,7 +197,7 @@
         // Still inside the spikes, but the 0.2 s window ignores further hits.
         Host.Run(6);
         Assert.Equal(2f, p.HP.currentValue);
-        Assert.True(p.transform.position.x < -0.05f);
+        Assert.True(Along(p.transform.position, side) < -0.05f, "moved to " + p.transform.position);
         // Sixteen steps after the first hit the window has closed, and the player, still
         // overlapping the spikes, loses a second point.
         Host.Run(10);
@@ -164,9 +210,11 @@
     }
 
     // A hurtbox with DamageReciever hands the hitbox's push and its damage on to its owner.
-    [Fact]
-    public void AHurtboxHandsTheHitAndItsPushToItsOwner()
-    {
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void AHurtboxHandsTheHitAndItsPushToItsOwner(int x, int z)
+    {
+        Vector3 side = new Vector3(x, 0, z);
         Character owner = Box("Brute", "Untagged", Vector3.zero, 1, false).gameObject.AddComponent<Character>();
         owner.HP = new Meter(3);
         owner.hasGravity = false;
@@ -176,9 +224,9 @@
         hurtbox.gameObject.layer = 10;
         hurtbox.transform.SetParent(owner.transform);
         hurtbox.gameObject.AddComponent<DamageReciever>();
-        // Centred at x -1 with size 1.5 the shot spans -1.75 to -0.25 and overlaps the hurtbox's
-        // -0.5 to 0.5 from the -x side, so the owner is pushed toward +x.
-        DamageHitbox shot = Box("Shot", "Untagged", new Vector3(-1, 0, 0), 1.5f, true).gameObject.AddComponent<DamageHitbox>();
+        // Centred one unit toward the side with size 1.5 the shot spans 0.25 to 1.75 that way and
+        // overlaps the hurtbox, which ends at 0.5, so the owner is pushed away from the side.
+        DamageHitbox shot = Box("Shot", "Untagged", side, 1.5f, true).gameObject.AddComponent<DamageHitbox>();
         // Unity reports trigger contacts only when one collider of the pair has a Rigidbody; a
         // kinematic one adds that without gravity moving the shot.
         shot.gameObject.AddComponent<Rigidbody>().isKinematic = true;
@@ -187,22 +235,22 @@
         shot.damageLayers = 1 << 10;
         Host.Run(2);
         Assert.Equal(2f, owner.HP.currentValue);
-        Assert.True(owner.Knockback.x > 3.9f, "knocked back " + owner.Knockback);
-    }
-
-    [Fact]
-    public void GrabbedBlockMovesWithInputAndLettingGoGivesControlBack()
-    {
+        Assert.True(Along(owner.Knockback, side) < -3.9f, "knocked back " + owner.Knockback);
+        Assert.Equal(0f, Along(owner.Knockback, Across(side)), 3);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void GrabbedBlockMovesWithInputAndLettingGoGivesControlBack(int x, int z)
+    {
+        Vector3 side = new Vector3(x, 0, z);
         Player p = Room();
         ControlSwitcher sw = p.GetComponent<ControlSwitcher>();
-        // The block spans z 2 to 4 ahead of the player; its x of 0.3 lets the test see the player
-        // snapped onto the block's line while grabbing it.
-        BoxCollider box = Box("Block", "Push", new Vector3(0.3f, 1, 3), 2, false);
-        Rigidbody body = box.gameObject.AddComponent<Rigidbody>();
-        body.isKinematic = true;
-        PushBlock block = box.gameObject.AddComponent<PushBlock>();
-
-        Input.SetAxis("Move Vertical", 1);
+        // The block spans 2 to 4 units from the player toward the side.
+        PushBlock block = Block(side);
+        Transform box = block.transform;
+
+        Walk(side);
         Host.Run(90);
         Assert.Same(p.transform, block.player);
         Assert.Same(box.transform, p.transform.parent);
@@ -210,32 +258,55 @@
         // off, so forward input drives the block.
         Assert.True(sw.OutsideControl);
         Assert.False(sw.controllers[0].enabled);
-        Assert.Equal(0.3f, p.transform.position.x, 3);
-        Assert.True(box.transform.position.z > 4.5f, "pushed " + box.transform.position.z);
-        Assert.True(p.transform.position.z > 3f);
+        // The player is snapped onto the block's line, 0.3 across from where it started.
+        Assert.Equal(0.3f, Along(p.transform.position, Across(side)), 3);
+        Assert.True(Along(box.position, side) > 4.5f, "pushed to " + box.position);
+        Assert.True(Along(p.transform.position, side) > 3f, "followed to " + p.transform.position);
 
         // Releasing the input lets go within two steps: the player is unparented, its
         // CharacterController is back on, the block stays kinematic and walking resumes.
-        Input.SetAxis("Move Vertical", 0);
+        Walk(Vector3.zero);
         Host.Run(2);
         Assert.Null(block.player);
         Assert.Null(p.transform.parent);
         Assert.True(p.GetComponent<CharacterController>().enabled);
-        Assert.True(body.isKinematic);
+        Assert.True(block.GetComponent<Rigidbody>().isKinematic);
         Assert.False(sw.OutsideControl);
         Assert.True(sw.controllers[0].enabled);
 
-        // After letting go, sideways walking must move the player without dragging the block along
-        // z.
-        float z = box.transform.position.z;
-        Input.SetAxis("Move Horizontal", 1);
+        // After letting go, walking across must move the player without dragging the block further
+        // toward the side.
+        float pushed = Along(box.position, side);
+        Walk(Across(side));
         Host.Run(30);
-        Assert.True(p.transform.position.x > 1.3f);
-        Assert.Equal(z, box.transform.position.z);
+        Assert.True(Along(p.transform.position, Across(side)) > 1.3f, "walked to " + p.transform.position);
+        Assert.Equal(pushed, Along(box.position, side));
+    }
+
+    // Only walking into a block grabs it; with the block behind, the player just walks off.
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void WalkingAwayFromABlockLeavesItAlone(int x, int z)
+    {
+        Vector3 side = new Vector3(x, 0, z);
+        Player p = Room();
+        ControlSwitcher sw = p.GetComponent<ControlSwitcher>();
+        PushBlock block = Block(side);
+
+        Walk(side * -1);
+        Host.Run(90);
+        Assert.Null(block.player);
+        Assert.Null(p.transform.parent);
+        Assert.False(sw.OutsideControl);
+        Assert.True(sw.controllers[0].enabled);
+        // The block is still where Block put it, and the player has moved off the other way.
+        Assert.Equal(3f, Along(block.transform.position, side), 3);
+        Assert.Equal(0.3f, Along(block.transform.position, Across(side)), 3);
+        Assert.True(Along(p.transform.position, side) < -1f, "walked to " + p.transform.position);
     }
 
     [Fact]
-    public void HoldingUpOnAClimbableWallClimbsIt()
+    public void HoldingUpThenDownOnAClimbableWallClimbsBothWays()
     {
         // With no floor the player cannot be standing; the 10-wide trigger wall at z 1 already
         // surrounds the player's start point.
@@ -254,5 +325,15 @@
         float y = p.transform.position.y;
         Host.Run(30);
         Assert.True(p.transform.position.y > y + 0.5f, "climbed to " + p.transform.position.y);
+
+        // Holding both axes down brings the player back down. A fall would lower it as well, so it
+        // must still be climbing with gravity off.
+        float top = p.transform.position.y;
+        Input.SetAxis("Vertical", -1);
+        Input.SetAxis("Move Vertical", -1);
+        Host.Run(60);
+        Assert.True(sw.Climbing);
+        Assert.False(p.hasGravity);
+        Assert.True(p.transform.position.y < top - 0.5f, "climbed down to " + p.transform.position.y);
     }
 }
